The template picker's ActionCommand reports "ADDCATEGORY", "MOVECATEGORY" and "ADDROOTCATEGORY" as available, the first two when a suitable item is selected and the last always, yet executing any of them does nothing. A user would see an enabled button that ignores the click. The picker should never offer an action it cannot carry out, so these three arguments should report as unavailable. It should also no longer be possible to declare an action enabled without saying what it does. All other arguments, including unknown ones and null, must keep their present availability and effect.

The picker sends all its toolbar and mouse actions through one string-keyed command, and the meaning of each string is spread over two methods. ActionCommandCanExecute has a switch that decides whether an argument is available, and ActionCommandExecuted has a second switch that decides what it does. The only thing holding the two together is the header comment, which asks whoever adds an action to write a case in both places.

That agreement is already broken. The first switch handles "ADDCATEGORY" and "MOVECATEGORY", enabling them when SelectedItem is set and is not a TemplateGroupViewModel, and it lists "ADDROOTCATEGORY" among the arguments that are always available. The second switch has no case for any of the three and no default branch either. Control simply falls out of the switch, so the command accepts the action and nothing happens.

Taking "ADDROOTCATEGORY" as an example, the present availability check returns true whatever is selected, and execution then matches no case and returns silently. With the new code the lookup finds no entry, so availability is false, and execution still does nothing if it is invoked anyway. A control bound to that argument would go from enabled and dead to disabled, which is at least honest.

For contrast, take "RENAMETEMPLATE" with a file selected. Today the check sees that Navigator.SelectedFile is not null and returns true, and execution calls Navigator.StartRename with that file. In the new form the entry carries the same null comparison and the same call, so the answer is still true and the rename still starts. With no file selected, both forms answer false.

The smallest repair is to delete the three dead cases from the first switch. That fixes today's symptom but leaves the cause, which is that two lists of strings have to be kept equal by hand. The next action added to one list and forgotten in the other brings the same fault back. I prefer a structure in which the condition and the operation are written side by side.

I also consider giving the three actions a real implementation. Navigator.StartAddFolder exists, but it already serves "ADDSUBCATEGORY" and takes no argument saying where the folder should go, so using it for a root category would be a guess. Nothing in the two switches calls a navigator operation for moving a category. Inventing behaviour for these strings is a separate decision, and the picker shouldn't promise them until someone makes it.

So I go for a dictionary from the argument string to a pair of delegates, a Func<bool> for the condition and an Action for the operation. Because the pair is a tuple with two elements, an entry doesn't compile unless both are supplied. A named tuple reads well enough at the two places that use it, action.CanExecute() and action.Execute(), and a separate class for two delegates would only add ceremony.

Null is the edge case that is easy to lose here. A switch on a null string goes to the default branch, so the present check returns false and execution does nothing. Dictionary.TryGetValue throws an ArgumentNullException for a null key instead. WPF can ask a command for its state before its parameter is bound, so this is a realistic input. Both methods therefore test Arguments for null before the lookup, which keeps the current answers.

Matching of the strings themselves doesn't change. A C# switch compares strings by value with case taken into account, and a dictionary with the default comparer does the same. A lower-case "rebuild" is unknown today and stays unknown, returning false from the check and having no effect on execution.

The order of construction matters too. The table has to exist before ActionCommand is created, since that command refers to the methods that read it, so I build it as the first statement of the constructor. Navigator is probably assigned only after the command, but the delegates read the Navigator property when they run and not when the table is built. Nothing touches the navigator early, and if Navigator, which the delegates reach through a property, is ever replaced, they follow along.

The table can't be a plain field initializer, because instance field initializers in C# may not refer to other instance members, even inside a lambda. A readonly field filled from a private method is the straightforward answer. Inside that method, three conditions are used by more than one action: always available, the current folder has a node, and a file is selected. I name them as local delegates so that the entries stay on one line each and shared rules remain shared, as the grouped case labels do now.

I keep execution from consulting the condition first. The present ActionCommandExecuted runs its case without asking, and adding a check there could suppress a call that goes through today. "REMOVEFILE" is the one to watch: its operation casts SelectedFile to FolderFolderEntry, and its condition tests for exactly that type. With the two written next to each other, the comment explaining the dependency can sit directly above both.

The header comment has to change with this, because its advice about a case in both methods would no longer be true. It should describe the table and the rule that follows from it. For callers, the public surface stays as it is: the page view model that creates an OpenTemplateViewModel and the navigator that tests its parent for that type rely on the class and its constructor, and both are kept. Any button bound to one of the three dead arguments will now be greyed out, and whether such a binding exists still has to be checked.

A test should pin down both halves. The three arguments without an operation should report false, with and without a selected item. "DOUBLECLICK", "LAYERUP", "REBUILD" and "SHOWHIDEFOLDERTREE" should report true, null and an unknown string should report false and execute without an exception, and "REMOVEFILE" should follow the type of the selected file. Executing "SHOWHIDEFOLDERTREE" twice should flip IsFolderTreeVisible and then return it to where it started, which also proves that an entry reaches its operation.

@@ -2,10 +2,11 @@
  * Drives a template picker. An ExplorerNavigator, set up for the internal template-profile
  * library, supplies folders and files, and a validator restricts which library entries are
  * accepted. A single string-keyed ActionCommand sends toolbar and mouse actions to navigator
- * operations. CanExecute and Execute match on the same argument strings, so a new action needs a
- * case in both. Loading does nothing here, and saving is always declined.
+ * operations. One table holds each action's condition next to its operation, so an action that
+ * has no operation is never enabled. Loading does nothing here, and saving is always declined.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Priletra.life.Content.Library.Templates.DragDrop;
@@ -20,8 +21,13 @@
 
 public class OpenTemplateViewModel : ListDataItemsViewModel<TemplateViewModel>
 {
+    // Every action argument the picker understands, with the condition that enables it and the
+    // operation it runs.
+    private readonly Dictionary<string, (Func<bool> CanExecute, Action Execute)> templateActions;
+
     public OpenTemplateViewModel()
     {
+        templateActions = CreateActions();
         ActionCommand = new RelayCommand<string>(ActionCommandExecuted, ActionCommandCanExecute);
         // The configuration callback sets the context prefix, category and library type the
         // navigator works with. "Vorlagen" and this view model are passed in as well.
@@ -107,81 +113,52 @@
 
     private bool ActionCommandCanExecute(string Arguments)
     {
-        switch (Arguments)
-        {
-            case "ADDCATEGORY":
-            case "MOVECATEGORY":
-                // Category actions need a selected item that is not a TemplateGroupViewModel.
-                if (SelectedItem != null)
-                {
-                    return !(SelectedItem is TemplateGroupViewModel);
-                }
-                return false;
-            case "ADDROOTCATEGORY":
-            case "DOUBLECLICK":
-            case "LAYERUP":
-            case "REBUILD":
-            case "SHOWHIDEFOLDERTREE":
-                return true;
-            case "REMOVEFILE":
-                // Enabled only when the file pane's selection is a folder entry, because the
-                // matching execute branch casts it to FolderFolderEntry.
-                return Navigator.SelectedFile is FolderFolderEntry;
-            case "RENAMECATEGORY":
-            case "REMOVECATEGORY":
-            case "ADDSUBCATEGORY":
-                // These actions work on the current folder and need it to carry a tree node.
-                return Navigator.SelectedFolder.Node != null;
-            case "RENAMETEMPLATE":
-            case "DELETETEMPLATE":
-                return Navigator.SelectedFile != null;
-            default:
-                return false;
-        }
+        // Arguments can be null while a command parameter is not bound yet, and the dictionary
+        // lookup would throw for it.
+        return Arguments != null && templateActions.TryGetValue(Arguments, out var action) && action.CanExecute();
     }
 
     private void ActionCommandExecuted(string Arguments)
     {
-        switch (Arguments)
+        if (Arguments != null && templateActions.TryGetValue(Arguments, out var action))
         {
-            case "REMOVECATEGORY":
-                Navigator.StartRemoveFolder(Navigator.SelectedFolder);
-                break;
-            case "RENAMECATEGORY":
-                Navigator.StartRename(Navigator.SelectedFolder);
-                break;
-            case "ADDSUBCATEGORY":
-                Navigator.StartAddFolder();
-                break;
-            case "RENAMETEMPLATE":
-                Navigator.StartRename(Navigator.SelectedFile);
-                break;
-            case "DELETETEMPLATE":
-                Navigator.StartDeleteFile();
-                break;
-            case "DOUBLECLICK":
-                Navigator.HandleDoubleClick();
-                break;
-            case "LAYERUP":
-                Navigator.NavigateUp();
-                break;
-            case "SHOWHIDEFOLDERTREE":
-                // The toggle goes through IsFolderTreeVisible and so ends up in App.Settings.
-                SwitchFolderTreeView();
-                break;
-            case "REBUILD":
-                // REBUILD starts the navigator's initialization again.
-                Navigator.StartInit();
-                break;
-            case "REMOVEFILE":
-                Navigator.StartRemoveFolder((FolderFolderEntry)Navigator.SelectedFile);
-                break;
+            action.Execute();
         }
     }
 
     private void SwitchFolderTreeView()
     {
         IsFolderTreeVisible = !IsFolderTreeVisible;
+    }
+
+    private Dictionary<string, (Func<bool> CanExecute, Action Execute)> CreateActions()
+    {
+        // Conditions and operations read Navigator when they are called, so the table can be
+        // built before the navigator exists.
+        Func<bool> always = () => true;
+        // Category actions work on the current folder and need it to carry a tree node.
+        Func<bool> folderHasNode = () => Navigator.SelectedFolder.Node != null;
+        Func<bool> fileSelected = () => Navigator.SelectedFile != null;
+
+        return new Dictionary<string, (Func<bool> CanExecute, Action Execute)>
+        {
+            ["REMOVECATEGORY"] = (folderHasNode, () => Navigator.StartRemoveFolder(Navigator.SelectedFolder)),
+            ["RENAMECATEGORY"] = (folderHasNode, () => Navigator.StartRename(Navigator.SelectedFolder)),
+            ["ADDSUBCATEGORY"] = (folderHasNode, () => Navigator.StartAddFolder()),
+            ["RENAMETEMPLATE"] = (fileSelected, () => Navigator.StartRename(Navigator.SelectedFile)),
+            ["DELETETEMPLATE"] = (fileSelected, () => Navigator.StartDeleteFile()),
+            ["DOUBLECLICK"] = (always, () => Navigator.HandleDoubleClick()),
+            ["LAYERUP"] = (always, () => Navigator.NavigateUp()),
+            // The toggle goes through IsFolderTreeVisible and so ends up in App.Settings.
+            ["SHOWHIDEFOLDERTREE"] = (always, () => SwitchFolderTreeView()),
+            // REBUILD starts the navigator's initialization again.
+            ["REBUILD"] = (always, () => Navigator.StartInit()),
+            // Enabled only when the file pane's selection is a folder entry, because the
+            // operation casts it to FolderFolderEntry.
+            ["REMOVEFILE"] = (
+                () => Navigator.SelectedFile is FolderFolderEntry,
+                () => Navigator.StartRemoveFolder((FolderFolderEntry)Navigator.SelectedFile)),
+        };
     }
 
     /// <summary>
